The subtitle loader reads its two "more actions" links, history and extend, with two nearly identical blocks. Each block looks up its child element, creates a link, stores it on the property and then loads it. Any later fix to how a link is read has to be made twice, and the two copies have already drifted slightly in layout.

I'd like the per-link loading written once and used for both links. Behaviour must stay exactly as it is:
- A link is replaced only when its element exists.
- A missing element or missing `moreActions` keeps the earlier link.
- The property is set before the link's content is read.

Today `LoadFromStorageCore` reads three plain values and then handles the `moreActions` element. If `moreActions` is present, it repeats one pattern for `history` and again for `extend`:
- look up the child element;
- if the child exists, create a new `HyperLink`;
- assign it to the matching property (`HistoryLink` or `ExtendLink`);
- call `LoadFromStorage` on that property with the child element.

The two blocks differ only in the element name and the property they write. Even so, they are written out in full, about half a dozen lines each. They are also not laid out the same way: one has a blank line after its lookup and the other doesn't. That small drift is the first sign the copies will diverge further. A third link, or a change to how links are constructed, would mean copying the block yet again.

The obvious simplification is a helper that takes the element and returns a `HyperLink`. The caller would then write `this.HistoryLink = LoadLink(..., this.HistoryLink)` and pass the current value through when the element is missing. I'm rejecting that because it quietly changes the order of effects.

At present the property holds the new link before `HyperLink.LoadFromStorage` runs. A returning helper would load first and assign afterwards. If `LoadFromStorage` throws partway through, the current code leaves a fresh, partly loaded link on the property. The returning version would leave the old link in place. The exception would still propagate either way, but the object's state afterwards would differ. A pure refactor shouldn't change that.

So the helper takes the link element and an `Action<HyperLink>` that stores the link. It checks the element for null, creates the link, hands it to the callback and only then loads it. That matches the current order exactly. Each call site becomes one line passing a lambda such as `link => this.HistoryLink = link`. `Action<T>` lives in `System`, which the file doesn't import yet, so I add `using System;` next to the existing `System.Drawing` and `System.Xml.Linq` imports. The helper is `private static` because it touches no instance state except through the callback. Its name is internal to the class, so nothing outside depends on it.

The `moreActions` null check stays where it is, in the caller. Folding it into the helper would mean passing the parent and a child name. That spreads the element-name strings into a second place and makes the helper less obvious to read.

The existing comment above the block still holds: links are assigned only when their elements exist, and otherwise the current `HistoryLink` and `ExtendLink` are kept. I leave it unchanged. The helper gets its own short summary saying that a missing element leaves the target untouched and that assignment happens before loading, so nobody later "tidies" it into the returning form.

Two examples, same result under both versions:
- An element has `moreActions` containing only `<history .../>`. `HistoryLink` becomes a new link loaded from that element. `extend` is absent, so the callback for `ExtendLink` is never invoked and whatever it held from an earlier load stays.
- An element has no `moreActions` at all. Neither helper call runs. Both properties keep their previous values, and the three text and icon properties are still overwritten, with `string.Empty` as the fallback for the two strings.

Callers such as the activation dashboard construct a fresh subtitle and call `LoadFromStorage` once. For them the visible result is identical. Public properties and method signatures don't change. No XML element names are touched, so the stored format is unaffected.

A test should pin down the following cases:
- With both links present, both properties are non-null and loaded from the right child.
- With only one present, the other property keeps a link set before the call, checked by reference equality.
- With `moreActions` missing, both previously set links survive a reload.

It is also worth asserting that `ExtendLink` is never taken from the `history` element. A swapped lambda is the most likely mistake in this kind of consolidation.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Xml.Linq;
 
@@ -79,21 +80,24 @@
                 XElement moreActionsElement = xElement.Element("moreActions");
                 if (moreActionsElement != null)
                 {
-                    XElement historyElement = moreActionsElement.Element("history");
+                    LoadLink(moreActionsElement.Element("history"), link => this.HistoryLink = link);
+                    LoadLink(moreActionsElement.Element("extend"), link => this.ExtendLink = link);
+                }
+            }
+        }
 
-                    if (historyElement != null)
-                    {
-                        this.HistoryLink = new HyperLink();
-                        this.HistoryLink.LoadFromStorage(historyElement);
-                    }
-
-                    XElement extendElement = moreActionsElement.Element("extend");
-                    if (extendElement != null)
-                    {
-                        this.ExtendLink = new HyperLink();
-                        this.ExtendLink.LoadFromStorage(extendElement);
-                    }
-                }
+        /// <summary>
+        /// Creates a link for the given element, hands it to the assign callback and then loads it,
+        /// so the target holds the new link before its content is read. A missing element leaves
+        /// the target untouched.
+        /// </summary>
+        private static void LoadLink(XElement linkElement, Action<HyperLink> assign)
+        {
+            if (linkElement != null)
+            {
+                HyperLink link = new HyperLink();
+                assign(link);
+                link.LoadFromStorage(linkElement);
             }
         }
     }
